CheatReduceHealth carries a signed amount with no limit on it, but it says nothing about what that sign means or what health the target should end up with. Each consumer has to subtract for itself, so an oversized amount leaves a character below zero, and a negative one pushes it past its maximum or even wraps around. The message should be able to tell whether it heals or damages, and to give the resulting health for a known current and maximum health, kept within sensible bounds. The transmitted data and the meaning of existing amounts must stay as they are.

The message is a target id and an `Amount`, and `Amount` is a plain int property with a public setter. The comment above the pool already admits that nothing limits it to positive values, yet the property's own documentation only says "Gets the amount." Someone reading it can't tell that a negative value turns a health reduction into healing. That follows from how the number is consumed: the server-side handler computes the new health as the entity's health minus `message.Amount`.

That bare subtraction is where the awkwardness sits. Take a character with 20 health and an amount of 50: the subtraction gives -30. Take one with 10 health, a maximum of 30 and an amount of -2147483647: in ordinary unchecked int arithmetic the result wraps to -2147483639, so a huge heal looks like a lethal hit. A moderate heal of -50 on the same character gives 60, twice the maximum. The message offers no help with any of these, so each consumer has to find the rules for itself.

I want the rule to live beside the number it interprets. `GetRemainingHealth` takes the current and maximum health and returns the health left after the message applies. With the inputs above it returns 0 for the first case and 30 for both heals. An ordinary reduction is unaffected by the bounds: 20 health with an amount of 5 gives 15, exactly what the plain subtraction gives.

The obvious alternative is to clamp or reject values in the `Amount` setter. I don't want that, because the message has no idea of the target's health or maximum at that point, and refusing negative values would take away healing, which works today by virtue of the sign. Adding a separate heal flag to the payload is worse still: `WriteTo` writes two ints, and both ends would have to agree on a new layout. Deriving everything from the existing `Amount` leaves those two writes alone and needs nothing new from the sender.

The subtraction has to be done in `long`. Both operands can sit anywhere in the int range, and int.MinValue has no positive int counterpart, so widening `currentHealth` first is simpler than trying to detect overflow afterwards. Narrowing back is safe: when damaging, the result is never above `currentHealth` and is floored at zero; when healing, it is capped by an int ceiling and floored at zero as well.

One healing case deserves care. If a character is already above its maximum, say 35 with a maximum of 30, capping a heal of -5 at the maximum would lower its health to 30, which is absurd for a heal. The ceiling is therefore the larger of the current and the maximum health, so the answer is 35. Damage ignores the maximum altogether, so 35 with an amount of 2 gives 33. An amount of zero counts as damage and leaves any non-negative health untouched, while a current health below zero comes back as zero.

`IsHealing` is simply `Amount < 0`. The calculation needs that distinction for its ceiling, and a console command or handler probably wants it for wording its feedback, so I make it public rather than burying the comparison. Both members read `Amount` at the moment they are called. Since `Recycle` does not reset the values, a caller has to fill in a pooled message before asking it anything, just as it must before sending it. The documentation on the class, the pool and `Amount` should spell out the sign convention, so that the meaning is stated where people look first.

The existing handler keeps its own subtraction until someone moves it over, and whether its health value is an int still has to be checked before that happens. Tests should pin the ordinary reduction, overkill stopping at 0, a heal stopping at the maximum, a heal on a character already above it, and both int extremes as the amount. A check that `IsHealing` is false for zero and true for -1 covers the boundary.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Class CheatReduceHealth.
+	/// Takes a signed amount of health from one entity: a positive amount damages it, a
+	/// negative amount heals it.
 	/// Implements the <see cref="INetworkMessage" />
 	/// Implements the <see cref="IRecyclable" />
 	/// </summary>
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// EntityId and Amount are both signed ints, and nothing here limits Amount to positive
-		/// values. Recycle does not reset either one.
+		/// values, so IsHealing and GetRemainingHealth have to cope with the whole int range.
+		/// Recycle does not reset either one.
 		/// </summary>
 		[ThreadStatic] private static Stack<CheatReduceHealth> _pool;
 		private bool _recycled;
@@ -40,10 +43,19 @@
 		public int EntityId { get; set; }
 
 		/// <summary>
-		/// Gets the amount.
+		/// Gets the amount of health to take away. A negative amount gives health back.
 		/// </summary>
 		/// <value> The amount. </value>
 		public int Amount { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this message gives health back instead of taking it.
+		/// </summary>
+		/// <value> <c>true</c> if the amount is negative; otherwise, <c>false</c>. </value>
+		public bool IsHealing
+		{
+			get { return Amount < 0; }
+		}
 
 		/// <summary>
 		/// Return the clone of object.
@@ -81,6 +93,26 @@
 			writer.WriteInt(Amount);
 		}
 
+		/// <summary>
+		/// Works out the health an entity has left once this message is applied to it. The result
+		/// is never below zero. Healing stops at the maximum, but does not lower health that is
+		/// already above it.
+		/// </summary>
+		/// <param name="currentHealth"> The health before the message is applied. </param>
+		/// <param name="maxHealth"> The maximum health, used only when healing. </param>
+		/// <returns> The remaining health. </returns>
+		public int GetRemainingHealth(int currentHealth, int maxHealth)
+		{
+			// The difference of two arbitrary ints may not fit in an int.
+			var remaining = (long)currentHealth - Amount;
+
+			if (!IsHealing)
+				return (int)Math.Max(remaining, 0L);
+
+			var ceiling = Math.Max(currentHealth, maxHealth);
+			return (int)Math.Max(Math.Min(remaining, ceiling), 0L);
+		}
+
 		public void Recycle()
 		{
 			if (_recycled)
